Searching shelf-down advice notes accepts a condition as a plain DataTable, but the paged search accepts only a DataSet. A screen holding a loose condition table must therefore wrap it by hand before it can page, and must then ask separately for the total to work out how many pages there are. Please let FindByPageIndex also take a condition DataTable and hand back the total number of matches through an out parameter along with the requested page. The table should be treated exactly as the existing Find treats it. Existing searches must keep their behaviour.

The DataTable form of Find already knows what to do with a condition table. A null table stays a null set, a table that belongs to a DataSet sends that whole set, and a loose table is copied into a fresh set so that the caller's own table is never attached to anything. FindByPageIndex has no such convenience. It packs the DataSet it is given, and its comment points to FindCount with the same set for the total.

So a caller who holds a loose table and wants the second page of 30 has to repeat Find's wrapping outside this class. That is easy to get subtly wrong: adding the table itself, rather than a copy, to a new set gives it an owner, and adding it to another set later throws. Any paged screen also needs the total, so the same condition ends up being packed twice, once for the page and once for the count.

I want one call that takes the table, the page index and the page size, returns the page, and gives the total through an out parameter. It packs the condition once and passes the same bytes to the count method and then to the paging method. Both service methods take the packed condition as it is, so nothing on the service side has to change, and the two answers are certain to rest on the same filter.

The obvious alternative is to mirror the present signatures with a three-argument table form and a table form of FindCount. I avoid that because a caller passing a literal null as the condition compiles today, and a second three-argument form differing only in DataTable against DataSet would make that call ambiguous. The extra out argument keeps the new form apart, and it also answers the question every paging caller has next.

The wrapping rule should live in one place, since two copies would drift. I move it out of Find into a private helper that both table-based searches use. For Find the result is the same in all three cases: null gives null, an owned table gives its DataSet, and a loose table gives a new set holding a copy. The comment about a null dtCondition being packed as a null ds stays true, because the local variable keeps its name and its meaning.

Take a loose table with one condition row, page index 1 and page size 30, where 45 notes match. Today the table cannot be passed to FindByPageIndex at all; the caller builds a set, asks for the page, and asks again for the total. With the new form the same table goes straight in, totalCount comes back as 45, and the service is asked for index 1 at size 30, which should hold the remaining 15 notes. The caller's table still has no DataSet afterwards. If the table instead sits in a set with a second table, both tables are sent, just as Find does now.

There are limits I accept. The count and the page are two separate service calls, so a note saved between them can make the total differ by one from what the page reflects; the two-step approach has the same gap. I do not adjust an index beyond the last page. It goes through unchanged, and the caller has the total with which to choose another page. When the total is zero I still request the page, so the caller receives whatever set the service returns for an empty result rather than a null invented here.

A test should pin down that a loose table keeps a null DataSet property after the call, that an owned table sends its whole set, that a null table is still packed as a null set, and that the count and the page receive identical bytes. It should also check Find with the same three kinds of table, since its wrapping moves. The retail order code that calls TransformDetailData is untouched by this. The summary comment at the top of the file needs to mention the second paging form and the helper so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Client-side calls for shelf-down advice notes, forwarded to the WMS service with no state kept
  * in the class. The first group of methods packs and unpacks with ZipService: numbering,
- * SelectByID, both Find overloads, paging, count, Save, DeleteByID and Post. The methods after
+ * SelectByID, both Find overloads, both FindByPageIndex overloads, count, Save, DeleteByID and
+ * Post. A private helper at the end wraps their condition tables. The other methods after
  * Post use RegentZip.ZIP and turn a null service reply into a null result. The Transform methods
  * come in pairs. The shorter overload calls one service method, and the overload with an extra
  * iSort argument calls the matching method whose name ends in Ex. IsShelfDown returns a bool by
@@ -44,19 +45,7 @@
       /// <returns>加载单数据</returns>
       public static DataTable Find(DataTable dtCondition)
       {
-         DataSet ds = null;
-         if (dtCondition != null)
-         {
-            // An owned table sends its whole DataSet. Only a loose one is copied, so the caller's
-            // table stays out of any new set.
-            ds = dtCondition.DataSet;
-            if (ds == null)
-            {
-               // A copy of the caller's loose table is wrapped in a new DataSet.
-               ds = new DataSet();
-               ds.Tables.Add(dtCondition.Copy());
-            }
-         }
+         DataSet ds = GetConditionSet(dtCondition);
          // A null dtCondition is packed as a null ds. The first table of the reply is returned.
          byte[] bResult = Service.GetWmsService().WMS_ShelfDownAdviceFind(ZipService.CompressFromDataSet(ds));
          return ZipService.Decompress2DataSet(bResult).Tables[0];
@@ -82,9 +71,25 @@
       {
          byte[] bCondition = ZipService.CompressFromDataSet(dsCondition);
          // pageIndex is zero-based, so index 1 at pageSize 30 asks for the second page of 30.
-         // FindCount with the same set gives the total.
+         // FindCount with the same set gives the total. The DataTable overload gives both.
          byte[] bFoundData = Service.GetWmsService().WMS_ShelfDownAdviceFindByPageIndex(bCondition, pageIndex, pageSize);
          return ZipService.Decompress2DataSet(bFoundData);
+      }
+      /// <summary>
+      /// 按照传入的DataTable查询一页数据,并返回符合条件的总条数
+      /// </summary>
+      /// <param name="dtCondition">条件</param>
+      /// <param name="pageIndex">当前被选择的页</param>
+      /// <param name="pageSize">页的大小</param>
+      /// <param name="totalCount">符合条件的总条数</param>
+      /// <returns>被查询到的数据集</returns>
+      public static DataSet FindByPageIndex(DataTable dtCondition, int pageIndex, int pageSize, out int totalCount)
+      {
+         // The condition is packed once, so the total and the page rest on the same filter.
+         byte[] bCondition = ZipService.CompressFromDataSet(GetConditionSet(dtCondition));
+         totalCount = Service.GetWmsService().WMS_ShelfDownAdviceFindCount(bCondition);
+         byte[] bPageData = Service.GetWmsService().WMS_ShelfDownAdviceFindByPageIndex(bCondition, pageIndex, pageSize);
+         return ZipService.Decompress2DataSet(bPageData);
       }
       /// <summary>
       /// 按照传入的DataSet查询数据
@@ -249,5 +254,17 @@
            // result back to confirm the update.
            Service.GetWmsService().WMS_ShelfDownAdviceUpdateShelfDownAdviceFlag(shelfDownAdviceID,IsFlag);
       }
+
+      // Gives the DataSet to pack for a condition table. A null table gives a null set.
+      private static DataSet GetConditionSet(DataTable dtCondition)
+      {
+         if (dtCondition == null) return null;
+         // An owned table sends its whole DataSet. Only a loose one is copied, so the caller's
+         // table stays out of any new set.
+         if (dtCondition.DataSet != null) return dtCondition.DataSet;
+         DataSet ds = new DataSet();
+         ds.Tables.Add(dtCondition.Copy());
+         return ds;
+      }
    }// class
 }// namespace
